The two filling constructors of MonsterData each copy the same thirteen stat fields (number, pass, monster name, HP, speed, attack, defence, wisdom, accuracy, evasion, rarity, type and attribution) line by line. One copies from an enemy row and the other from a monster table row. The index constructor also indexes the table again for every field, and the enemy constructor rebuilds three lists that the field initializers already create. Adding or renaming a stat means editing both blocks in step, which is easy to get wrong. The copying should live in one place, and what each constructor produces must stay exactly the same.

Today the enemy constructor first assigns fresh lists to wazaList, activeSkillList and passivSkillList. Then it copies monsterNumber, pass, monsterName, name, hp, speed, atk, def, wis, acc, eva, rarity, type and attribution from the EnamyMaster. Last, it parses the '+'-joined WazaList into moves. The index constructor fetches the monster list from CSVLoader.Instance and copies the same stats except name, writing mst[no] on each of its thirteen lines. Apart from name, the two blocks are the same list of fields in the same order, with only the source object changed.

That duplication is the weak spot. A new stat, or a change to how one is loaded, has to land in both constructors. Forgetting one leaves enemy monsters and bred monsters quietly out of step. StatusManager raises Hp, Atk, Def, Wis and Acc on the saved monster, and enemies built in TaisenManeger are set against it, so the two paths really do need to agree on which stats exist.

I plan a private helper, SetStatus, that takes the thirteen values and writes the thirteen fields. Both constructors call it with their source's properties. I considered having the helper take the source row itself. But EnamyMaster and MonsterMaster are separate types, and nothing here shows they share a base class or interface, so one method cannot accept both without guessing at types defined elsewhere. Passing plain values needs nothing new from outside and keeps the helper honest about what it sets. The parameters carry the field names, so inside the helper I write this.hp = hp and so on. Clone already uses the this. style, so it fits the file.

In the index constructor I take mst[no] once into a local MonsterMaster. An out-of-range no still throws ArgumentOutOfRangeException on that first access, before any field is written, just as the first mst[no] line throws today. The summary comment about no being a list position stays true.

The helper deliberately does not touch name. The enemy constructor keeps its own name = enamy.MonsterName line and the comment beside it. The index constructor still leaves name null; probably the naming panel is what fills it for a freshly hatched monster. isMyMonster and the battle fields stay untouched by both constructors, as now.

The three list assignments at the top of the enemy constructor are dead work. The field initializers have already given this new instance its own empty lists before the constructor body runs, so the lines only swap one empty list for another. Dropping them changes nothing a caller can see: each enemy monster still owns distinct, empty skill lists and a move list that the parse loop then fills. The wazaList field comment currently says the initializer matters only for the parameterless and index constructors. That becomes false once the enemy constructor leans on it too, so I reword it to say every constructor starts from that empty list.

The evaluation order stays safe. For an enemy row, a null enamy still fails with NullReferenceException while the helper's arguments are read, before any move parsing, as it did at the first field read. Argument reads are simple property gets with no side effects, so reading them all before assigning gives the same fields. The move parse and its FormatException or ArgumentOutOfRangeException cases are unchanged.

Two examples make the point. An enemy row with MonsterNumber 12, Hp 50, Atk 10 and WazaList "3+7" gives hp 50, atk 10, name equal to MonsterName and a move list of two WazaData, from list positions 3 and 7, both now and after. new MonsterData(0) followed by the stat overrides in ButtonTapManager gives the first table row's number, pass and HP with the overridden 999s, and an ActiveSkillList that still accepts Add, before and after. A test should build one monster through each constructor and compare every stat property against its source row. It should also check that name is null from the index path and set from the enemy path, that the three lists are non-null and separate per instance, and that an index past the end still throws.

@@ -31,8 +31,8 @@
         private int tmpHp;
         private int rarity;
         /// <summary>
-        /// The initializer means the parameterless and index constructors still leave a non-null,
-        /// empty move list.
+        /// The initializer gives every constructor a non-null, empty move list to start from; the
+        /// enemy constructor then fills it.
         /// </summary>
         private List<WazaData> wazaList = new List<WazaData>();
         private int statusIndex;
@@ -56,24 +56,10 @@
 
         public MonsterData(EnamyMaster enamy)
         {
-            wazaList = new List<WazaData>();
-            activeSkillList = new List<SkillMaster>();
-            passivSkillList = new List<SkillMaster>();
-            monsterNumber = enamy.MonsterNumber;
-            pass = enamy.Pass;
-            monsterName = enamy.MonsterName;
+            SetStatus(enamy.MonsterNumber, enamy.Pass, enamy.MonsterName, enamy.Hp, enamy.Speed, enamy.Atk,
+                enamy.Def, enamy.Wis, enamy.Acc, enamy.Eva, enamy.Rarity, enamy.Type, enamy.Attribution);
             // Name starts equal to MonsterName here, but the index constructor leaves name null.
             name = enamy.MonsterName;
-            hp = enamy.Hp;
-            speed = enamy.Speed;
-            atk = enamy.Atk;
-            def = enamy.Def;
-            wis = enamy.Wis;
-            acc = enamy.Acc;
-            eva = enamy.Eva;
-            rarity = enamy.Rarity;
-            type = enamy.Type;
-            attribution = enamy.Attribution;
             // WazaList is a '+'-joined list of positions, e.g. "3+7" gives {3, 7}; an empty string
             // or any non-digit piece makes int.Parse throw FormatException.
             int[] wazaIndexes = Array.ConvertAll(enamy.WazaList.Split('+'), int.Parse);
@@ -94,19 +80,31 @@
         public MonsterData(int no)
         {
             List<MonsterMaster> mst = CSVLoader.Instance.GetMonstereData();
-            monsterNumber = mst[no].MonsterNumber;
-            pass = mst[no].Pass;
-            monsterName = mst[no].MonsterName;
-            hp = mst[no].Hp;
-            speed = mst[no].Speed;
-            atk = mst[no].Atk;
-            def = mst[no].Def;
-            wis = mst[no].Wis;
-            acc = mst[no].Acc;
-            eva = mst[no].Eva;
-            rarity = mst[no].Rarity;
-            type = mst[no].Type;
-            attribution = mst[no].Attribution;
+            MonsterMaster master = mst[no];
+            SetStatus(master.MonsterNumber, master.Pass, master.MonsterName, master.Hp, master.Speed, master.Atk,
+                master.Def, master.Wis, master.Acc, master.Eva, master.Rarity, master.Type, master.Attribution);
+        }
+
+        /// <summary>
+        /// Shared by both filling constructors; sets the table stats only and leaves name, the
+        /// lists, isMyMonster and the battle fields alone.
+        /// </summary>
+        private void SetStatus(int monsterNumber, string pass, string monsterName, int hp, int speed, int atk,
+            int def, int wis, int acc, int eva, int rarity, MonsterType type, MonsterAttribution attribution)
+        {
+            this.monsterNumber = monsterNumber;
+            this.pass = pass;
+            this.monsterName = monsterName;
+            this.hp = hp;
+            this.speed = speed;
+            this.atk = atk;
+            this.def = def;
+            this.wis = wis;
+            this.acc = acc;
+            this.eva = eva;
+            this.rarity = rarity;
+            this.type = type;
+            this.attribution = attribution;
         }
 
         /// <summary>
